When retention covers less history than the user asked for, callers cannot tell whether the hour limits or the per-hop memory cap cut it short. Let them ask whether memory is the reason, so the UI can suggest slower probing. Existing capacities must not change.

CapacityFor clamps the hours, turns the window and the probe interval into a sample count, and then squeezes that count between 1 and MaxSamplesPerHop in its return statement. The count before the squeeze lives only in the local requested, so the fact that the cap took effect is lost there. The effective hours are derived from the capped capacity, so a shorter figure shows that something gave way but not what. The two causes call for different advice: a longer probe interval helps with the memory cap, while it does nothing for a request outside the hour limits.

I want a yes-or-no question that compares the uncapped count with MaxSamplesPerHop. Comparing effective hours with clamped hours is tempting, but it goes through floating point and through whatever rounding CalculateCapacity probably applies, so a tiny difference could look like a cap. Testing whether CapacityFor equals MaxSamplesPerHop is also wrong, because a request that fits exactly would be reported as cut. So I move the count into a private helper, RequestedSamples, which both CapacityFor and the new IsLimitedByMemory use, and the comparison is strictly greater.

Take 24 hours at a 1-second interval, assuming CalculateCapacity divides window by interval: that is 86,400 samples. If MaxSamplesPerHop were 50,000, CapacityFor gives 50,000 today and still does, covering about 13.9 hours, and the new question answers true. At a 10-second interval the count is 8,640, the capacity stays 8,640 and the answer is false.

The fallback to 1 second for a zero or negative interval moves into the helper, so both members treat such input alike. Hours are clamped there too, so an oversized request is judged by the window actually allowed, and the hour limit alone never yields true. Tests should pin down a count just above the cap, one equal to it, an interval of 0 matching an interval of 1, and unchanged CapacityFor results on both sides of the cap.

@@ -41,13 +41,28 @@
         return (capacity * intervalSeconds) / 3600.0;
     }
 
+    /// <summary>
+    /// True when the per-hop memory cap (<see cref="MaxSamplesPerHop"/>) shortens the retention
+    /// window at the given probe interval. Hours that are merely clamped do not count.
+    /// </summary>
+    public static bool IsLimitedByMemory(int hours, double probeIntervalSeconds) =>
+        RequestedSamples(hours, probeIntervalSeconds) > MaxSamplesPerHop;
+
     public static int ClampHours(int hours) => Math.Clamp(hours, MinHours, MaxHours);
+
+    /// <summary>
+    /// Sample count for the clamped window, before the memory cap is applied.
+    /// </summary>
+    private static int RequestedSamples(int hours, double probeIntervalSeconds)
+    {
+        var window = TimeSpan.FromHours(ClampHours(hours));
+        var interval = TimeSpan.FromSeconds(probeIntervalSeconds > 0 ? probeIntervalSeconds : 1.0);
+        return RingBuffer<CompactProbeRecord>.CalculateCapacity(window, interval);
+    }
 
     public static int CapacityFor(int hours, double probeIntervalSeconds)
     {
-        var window = TimeSpan.FromHours(ClampHours(hours));
-        var interval = TimeSpan.FromSeconds(probeIntervalSeconds > 0 ? probeIntervalSeconds : 1.0);
-        var requested = RingBuffer<CompactProbeRecord>.CalculateCapacity(window, interval);
+        var requested = RequestedSamples(hours, probeIntervalSeconds);
         // The lower bound of 1 keeps the ring buffer from getting a zero capacity.
         return Math.Clamp(requested, 1, MaxSamplesPerHop);
     }
